A rule linking a radio article field to a bool RFP field has no description when count-down is off: both the normal and the reverted text come back empty. Such rules should read as localized text including their operator, so users can see what they demand.

Both text builders have a branch for a radio article field paired with a bool RFP field, and in both the only statement inside it is guarded by lCountDown. With the flag off nothing is assigned, and the comment in Evaluate says outright that the result stays empty. The rule still has two fields and an operator, so the blank description hides a real constraint instead of reporting that there is nothing to say.

I give each of the two guards an else. The comment on lCountDown already ties the flag to a choice between the EVALUATE1 and EVALUATE3 texts, so EVALUATE3 is the natural opening when count-down is off, followed by the article group name with the yes text, then the operator, then the RFP group name. The operator phrase is EVALUATE6 in Evaluate and EVALUATE22 in EvaluateRevert. Reusing these keys avoids new translations; the wording should still be checked for how it reads with a radio value. Dropping the lCountDown condition would be shorter, but it would show the count-down wording for a rule that has none and would lose the operator.

Take an article group "Binding", an RFP group "Drafting", the operator "=" and count-down off. Today Evaluate gives an empty string. Afterwards it gives four lines: the EVALUATE3 text, "Binding:" directly followed by the yes text, the EVALUATE6 text with a space and "=", and "Drafting". The reverted form differs only in using EVALUATE22. With count-down on, both methods keep their present text. That includes the reverted one, which joins the article group name and the yes text without a colon; I use the colon in both new texts because the glued form is hard to read.

A caller that treats an empty description as a reason to skip a rule will now receive text for this pair, which is the point of the change but worth checking. The comments on cOperator and lCountDown both describe the old gap, so they have to be reworded too. Tests should pin the four lines for both methods with count-down off, and the unchanged output with it on.

@@ -28,8 +28,8 @@
 	protected Domain.DynGui.FieldCache oRFPField;
 	protected Domain.DynGui.FieldCache oArticleField;
 	/// <summary>
-	/// The operator appears in the text only for bool pairs without count-down and for number
-	/// pairs.
+	/// The operator appears in the text only for number pairs and, without count-down, for a bool
+	/// RFP field with a bool or radio article field.
 	/// </summary>
 	protected string cOperator;
 	protected int nSeverity;
@@ -39,8 +39,8 @@
 	/// </summary>
 	protected int nID;
 	/// <summary>
-	/// For a bool RFP field, this flag picks between the EVALUATE1 and EVALUATE3 texts, or it
-	/// decides whether any text is produced at all.
+	/// For a bool RFP field with a bool or radio article field, this flag picks between the
+	/// EVALUATE1 and EVALUATE3 texts.
 	/// </summary>
 	protected bool lCountDown;
 	/// <summary>
@@ -189,11 +189,16 @@
 	{
 		if (this.oRFPField.Type == FieldDataType.Bool)
 		{
-			// Only the count-down case produces text, so without it the result stays empty.
+			// The operator is part of the text only without count-down.
 			if (this.lCountDown)
 				cText = Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE1") + "\r\n" + this.oArticleField.FieldGroupName + ":" +
 				        Torvoza.Galtenix.Language.Language.GetLang("LANG_YES") +
 				        "\r\n" + Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE2") + "\r\n" + this.oRFPField.FieldGroupName;
+			else
+				cText = Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE3") + "\r\n" + this.oArticleField.FieldGroupName + ":" +
+				        Torvoza.Galtenix.Language.Language.GetLang("LANG_YES") + "\r\n" +
+				        Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE6") + " " +
+				        this.cOperator + "\r\n" + this.oRFPField.FieldGroupName;
 		}
 		else if (this.oRFPField.Type == FieldDataType.Radio)
 		{
@@ -273,6 +278,11 @@
 				cText = Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE1") + "\r\n" + this.oArticleField.FieldGroupName +
 				        Torvoza.Galtenix.Language.Language.GetLang("LANG_YES") +
 				        "\r\n" + Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE21") + "\r\n" + this.oRFPField.FieldGroupName;
+			else
+				cText = Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE3") + "\r\n" + this.oArticleField.FieldGroupName + ":" +
+				        Torvoza.Galtenix.Language.Language.GetLang("LANG_YES") + "\r\n" +
+				        Torvoza.Galtenix.Language.Language.GetLang("LANG_RULE_EVALUATE22") + " " +
+				        this.cOperator + "\r\n" + this.oRFPField.FieldGroupName;
 		}
 		else if (this.oRFPField.Type == FieldDataType.Radio)
 		{
